Slot resources lose the original EMIS slot status. Many different statuses collapse into Busy or BusyUnavailable: "Start Call", "Telephone - Complete" and a plain unknown value all look the same. Appointments built from slots already keep the raw status as a code extension. Slots should carry it the same way, under the same extension, so consumers can tell these states apart.

Today ToSlot reads the slot element's Status once, inline, and passes it through SlotStatusToFreeBusyType. It then keeps only the FHIR free/busy value. That mapping is lossy by design. "Slot Available" becomes Free, eight named states become Busy, and everything else becomes BusyUnavailable. That includes "Start Call", "Telephone - Complete", "Telephone - Not In", "Visited - Not In", null and any status the adapter has never seen. The slot-to-appointment overload met the same problem and solved it with FhirUtils3.TryAddExtensionAsCode, using the appointmentStatus extension and the raw slotStatus string. The Slot path has no counterpart, so a client listing slots cannot tell a telephone consultation in progress from a slot blocked for an unknown reason.

I want the Slot to get the same extension with the same URL. The value is the same thing in both places: the EMIS status string of one slot element. Reusing the URL means a consumer reads one extension whether it is looking at a Slot or at the Appointment built from it. I could invent a separate slot-specific extension, but that would give one underlying value two names. To keep the two call sites from drifting apart, I will lift the URL into a private constant next to BlankDate and use it in both places. The appointment path keeps exactly the URL it uses today, so its output does not change.

For an edge case, the appointment path never sees a null or empty status. Those map to Proposed, and that overload returns null before it reaches the extension. ToSlot has no such filter, so Status can be missing there. I will read the status into a local once, use it for both the Status mapping and the extension, and add the extension only when the string is non-empty. TryAddExtensionAsCode probably tolerates empty values already, but an explicit guard keeps the slot free of empty codes without relying on that. Slot is a DomainResource like Appointment, so the same helper accepts it. The ToSlot doc comment needs a sentence saying the raw status is kept and that an empty status adds nothing.

Here are two examples. A slot with Status "Start Call" currently gives Status BusyUnavailable and no extensions. Afterwards it still gives BusyUnavailable, plus an appointmentStatus code extension with value "Start Call". A slot with no Status element gives BusyUnavailable with no extension both before and after. A "Booked" slot stays Busy and gains an extension whose value is "Booked".

A test should pin three things down. First, Slot.Status is unchanged for each mapped status. Second, the extension value equals the raw string with its casing intact, for instance "Quiet Send In". Third, a missing Status yields no extension. A regression check on the slot-to-appointment overload should confirm that its extension URL and value stay as they are.

@@ -28,6 +28,12 @@
         /// adds nothing for it.
         /// </summary>
         private const string BlankDate = "30/12/1899";
+
+        /// <summary>
+        /// Code extension that carries the raw EMIS slot status on both Slot and Appointment
+        /// resources, because the FHIR status mappings merge several EMIS statuses.
+        /// </summary>
+        private const string EmisStatusExtensionUrl = "http://fhir.mireto.com/appointmentStatus";
 
         #region CodeableConcept
         /// <summary>
@@ -451,11 +457,14 @@
         /// Start combines the schedule's date string with the slot's StartTime, and End adds
         /// SlotLength minutes: a 09:00 start with length 15 ends at 09:15. An unparsable length
         /// leaves slotLength at 0, which makes End equal Start. The schedule reference uses the
-        /// ScheduleInfo id and display.
+        /// ScheduleInfo id and display. The raw EMIS status is kept as a code extension, the same
+        /// one slot-based appointments carry, because several statuses collapse into Busy or
+        /// BusyUnavailable. A missing or empty status adds no extension.
         /// </summary>
         public static Slot ToSlot(this XElement slotElement, ScheduleInfo scheduleInfo)
         {
             var id = slotElement.Content("DBID");
+            var slotStatus = slotElement.Content("Status");
 
             var slotDateTime =
                 DateUtils.DefaultDateTimeStringToDateTime(scheduleInfo.DateStr, slotElement.Content("StartTime"));
@@ -467,9 +476,12 @@
             slot.Identifier = FhirUtils3.CreateBasicIdentifierList("http://www.e-mis.com/emisopen/MedicalRecord/Slot/Id", id);
             slot.ServiceType = slotElement.Element("Type").SlotTypeAsCodeableConceptList();
             slot.Schedule = FhirUtils3.IdentifierAsResourceReference(scheduleInfo.Id, scheduleInfo.Display);
-            slot.Status = slotElement.Content("Status").SlotStatusToFreeBusyType();
+            slot.Status = slotStatus.SlotStatusToFreeBusyType();
             slot.Start = slotDateTime;
             slot.End = slotDateTime.AddMinutes(slotLength);
+
+            if (!string.IsNullOrEmpty(slotStatus))
+                FhirUtils3.TryAddExtensionAsCode(slot, EmisStatusExtensionUrl, slotStatus);
 
             return slot;
         }
@@ -548,7 +560,7 @@
 
             appointment.Participant = patientList.AppointmentPatientList();
 
-            FhirUtils3.TryAddExtensionAsCode(appointment, "http://fhir.mireto.com/appointmentStatus", slotStatus);
+            FhirUtils3.TryAddExtensionAsCode(appointment, EmisStatusExtensionUrl, slotStatus);
 
             return appointment;
         }
